The connect, disconnect and listen "ongoing changed" events each hand over the same single fact, whether the operation is running. Their argument classes have nothing in common beyond EventArgs, though. An application that wants one handler for all three, say to drive a busy indicator or a status line, has to write three near-identical methods or test and cast the argument type itself. Let a single handler be subscribed to all three events, read the ongoing flag directly and tell which operation the event is about. Existing handlers and existing code that creates these arguments must keep working unchanged.

ConnectOngoingChangedEventArgs, DisconnectOngoingChangedEventArgs and ListenOngoingChangedEventArgs are the same class written three times. Each derives straight from EventArgs, declares a public bool IsOngoing and fills it from a single constructor argument. Apart from the name, the only difference is the comment on the connect version, which says what the flag does to the socket state.

The cost falls on whoever subscribes. The nearest type the three share is EventArgs, and that has no IsOngoing. A method written to serve all three events therefore has to take EventArgs, test for each of the three classes and cast before it can read a flag that means the same thing every time. The alternative is three methods with the same body. Neither is a good answer for something as ordinary as showing that the socket is busy.

What is missing is a common type that holds the flag, so I put an abstract OngoingChangedEventArgs between EventArgs and the three classes and move IsOngoing into it. C# lets a method whose parameter is a base class be converted to a delegate whose parameter is a derived one. A method taking OngoingChangedEventArgs therefore fits OnConnectOngoingChangedEventHandler, OnDisconnectOngoingChangedEventHandler and OnListenOngoingChangedEventHandler as they stand. The delegate signatures need no change at all, only a comment that says this is possible, because it is easy to overlook.

Sharing the flag alone is only half of it. A common handler that receives IsOngoing true still has to know whether a connect or a listen has begun, or it is back to testing types. So the base class also carries an Operation field, of a small enum OngoingOperation with Connect, Disconnect and Listen. Each derived constructor passes its own value to the base constructor, so the value always agrees with the class and no caller has to supply it.

I considered folding the three classes and delegates into one pair and decided against it. AsyncSocket creates ConnectOngoingChangedEventArgs and ListenOngoingChangedEventArgs by name with one bool, and its own connect handler takes the connect type and reads e.IsOngoing. Merging the types would break that and any application handler written against the specific classes, for no extra benefit to the shared handler. An interface would not do either, because IsOngoing is a public field and an interface cannot expose a field. Turning it into a property would be a wider change than this needs.

Take new ConnectOngoingChangedEventArgs(true). Under the present lines it gives an object whose IsOngoing is true and whose only useful base is EventArgs, so a method with a parameter of type EventArgs cannot compile e.IsOngoing without a cast. Under the new lines the same expression gives IsOngoing true and Operation equal to OngoingOperation.Connect, and both can be read through OngoingChangedEventArgs. For new ListenOngoingChangedEventArgs(false) a shared handler sees IsOngoing false and Operation Listen, where today it would first have to find out that it holds the listen class.

Compatibility rests on a few points. The three class names stay, each public constructor still takes one bool named isOngoing, and IsOngoing stays a public, writable field reachable through every derived type. Existing source that reads or assigns it compiles and behaves as before. The one visible shift is that the field is now declared on the base class, which matters only to reflection that asks for members declared directly on, say, the listen class. I think it is unlikely that anything does that.

I make Operation readonly, although the neighbouring field is not. All handlers of one event receive the same argument object, and the operation is part of what that object is, so one handler should not be able to change it for the next. IsOngoing has to stay assignable, because tightening it could break code that compiles today. The base constructor is protected and the class is abstract, so nobody can raise an event with a bare base object that matches none of the three delegates. It also means Operation is always set deliberately and never just left at the first enum value.

One limit is worth knowing. The conversion works when a method name or a lambda is given to each event. A variable already typed as OnConnectOngoingChangedEventHandler still cannot be added to the listen event, since the two delegate types remain unrelated. That is how C# delegates work, and subscribing the method itself three times is the natural way to write it, so I add no further delegate type.

The comments need some care. The text about CONNECTING... and CONNECTED or DISCONNECTED is true of the connect event only, so it must not travel to the base class with the field. I move it up to the connect class and reword it so that it names IsOngoing. The base field gets a neutral description of its own. The opening comment says each args class only stores its constructor values, which no longer tells the whole story once the ongoing classes also identify their operation, so I extend it with a sentence about the shared base.

A test should construct each of the three classes with true and with false, and check that IsOngoing matches the argument and Operation matches the class. It should also assign one method taking OngoingChangedEventArgs to a variable of each of the three delegate types, invoke each with its own argument class and check that the method sees the right operation each time. Finally, a handler with the specific connect parameter type should still compile and read e.IsOngoing, which pins the promise to existing subscribers.

@@ -1,7 +1,8 @@
 /*
  * Defines the delegates and event-argument classes that AsyncSocket raises; each args class only
  * stores its constructor values, and AsyncSocket's own handlers read them to update statistics and
- * its state string.
+ * its state string. The three ongoing-changed args classes share a base class that also names the
+ * operation, so one handler can serve all three events.
  */
 using System;
 using System.Net.Sockets;
@@ -9,12 +10,26 @@
 namespace Valreren.Framework.AsyncSockets
 {
 
+    /// <summary>
+    /// The socket operation that an ongoing-changed event is about.
+    /// </summary>
+    public enum OngoingOperation
+    {
+        Connect,
+        Disconnect,
+        Listen
+    }
+
     public delegate void OnDisconnectEventHandler(object sender, DisconnectEventArgs e);
 
     public delegate void OnDataReceivedEventHandler(object sender, DataReceivedEventArgs e);
 
     public delegate void OnDataSentEventHandler(object sender, DataSentEventArgs e);
 
+    /// <summary>
+    /// A method that takes OngoingChangedEventArgs fits this delegate and the disconnect and listen
+    /// ones below, so the same method can be subscribed to all three events.
+    /// </summary>
     public delegate void OnConnectOngoingChangedEventHandler(object sender, ConnectOngoingChangedEventArgs e);
 
     public delegate void OnDisconnectOngoingChangedEventHandler(object sender, DisconnectOngoingChangedEventArgs e);
@@ -74,37 +89,53 @@
         }
     }
 
-    public class ConnectOngoingChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the connect, disconnect and listen ongoing-changed events, for handlers that
+    /// serve more than one of them.
+    /// </summary>
+    public abstract class OngoingChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// True sets the socket state to CONNECTING...; false sets CONNECTED or DISCONNECTED from
-        /// the live connection.
+        /// True when the operation is now running, false when it no longer is.
         /// </summary>
         public bool IsOngoing;
+        /// <summary>
+        /// Set by the derived class, so it always agrees with the event that was raised.
+        /// </summary>
+        public readonly OngoingOperation Operation;
 
-        public ConnectOngoingChangedEventArgs(bool isOngoing)
+        protected OngoingChangedEventArgs(OngoingOperation operation, bool isOngoing)
         {
+            Operation = operation;
             IsOngoing = isOngoing;
         }
     }
 
-    public class DisconnectOngoingChangedEventArgs : EventArgs
+    /// <summary>
+    /// IsOngoing true sets the socket state to CONNECTING...; false sets CONNECTED or DISCONNECTED
+    /// from the live connection.
+    /// </summary>
+    public class ConnectOngoingChangedEventArgs : OngoingChangedEventArgs
     {
-        public bool IsOngoing;
-
-        public DisconnectOngoingChangedEventArgs(bool isOngoing)
+        public ConnectOngoingChangedEventArgs(bool isOngoing)
+            : base(OngoingOperation.Connect, isOngoing)
         {
-            IsOngoing = isOngoing;
         }
     }
 
-    public class ListenOngoingChangedEventArgs : EventArgs
+    public class DisconnectOngoingChangedEventArgs : OngoingChangedEventArgs
     {
-        public bool IsOngoing;
+        public DisconnectOngoingChangedEventArgs(bool isOngoing)
+            : base(OngoingOperation.Disconnect, isOngoing)
+        {
+        }
+    }
 
+    public class ListenOngoingChangedEventArgs : OngoingChangedEventArgs
+    {
         public ListenOngoingChangedEventArgs(bool isOngoing)
+            : base(OngoingOperation.Listen, isOngoing)
         {
-            IsOngoing = isOngoing;
         }
     }
 }
